A phase plan can gain sequences but never lose them. Every single-cycle setter and SetNormalSequence adds a sequence when none exists, yet nothing takes one away again. Today the only way to undo one is to replace the whole Sequences list by hand. A plan that ends up with two sequences of the same type makes every getter and setter for that type throw, and there is no way to repair it. Callers also cannot ask whether a type is present without risking that exception. Passing null to SetNormalSequence should clear the Normal sequence rather than keep an empty shell.

The plan stores its sequences in one list, and every access by type goes through `Sequences.SingleOrDefault(t => t.Type == ...)`. The getters only read. The setters fall back to `AddSequence(CreateNewSequence(...))`, so calling any of them on a plan without that type leaves a new sequence behind. Apart from the list itself, nothing private or public ever calls `Remove` on `Sequences`. Once a Detector1, Emergency or Normal sequence exists, the plan keeps it until someone assigns a whole new list to `Sequences`.

That matters most in two situations. The first is the duplicate case. `SingleOrDefault` throws `InvalidOperationException` as soon as two sequences share a type. That is easy to reach, because `Sequences` is a public, mutable list and callers already add to it directly. Once it happens, `GetNormalSequence`, `SetNormalSequence` and the single-cycle accessors for that type all throw, so the plan cannot be repaired through its own API. The second is plain removal: an editor that turns off pedestrian handling has no way to express that.

I want two small public members that take a `SequenceType`. `HasSequence` answers whether at least one sequence of that type exists. `RemoveSequence` drops every sequence of that type and reports whether it removed anything. Both use `Any` and `List.RemoveAll` rather than `SingleOrDefault`, so neither throws on duplicates. That is exactly what makes them usable as the repair path. `System.Linq` is already imported, and `RemoveAll` belongs to `List<T>`, so no new import is needed.

I considered adding a dedicated clear method for each type, mirroring the seven single-cycle getter and setter pairs. That would roughly double the boilerplate for no gain, since the type is already an enum value the caller holds. I also considered letting each single-cycle setter treat null as "remove". That would spread the same branch across seven setters and quietly change what `SetTriggerCycle1(null)` and its siblings do today. I leave those setters alone. A caller who wants removal calls `RemoveSequence` directly.

`SetNormalSequence` is different, because its argument is the whole cycle list. Today `SetNormalSequence(null)` sets `Cycles` to null on an existing Normal sequence. On a plan without one, it adds a Normal sequence and then sets its `Cycles` to null. Either way, `GetNormalSequence` returns null afterwards, yet the plan still holds a Normal sequence with no cycle list. Any code that walks `Sequences` and touches `Cycles` would then hit a null reference. After a protobuf round trip the sequence probably comes back with an empty list instead, since `TrafficLightSequence` probably initialises `Cycles`. So null already means "no Normal sequence" to the getter, and making the setter remove the sequence lines the two up. The null branch runs before the `SingleOrDefault` lookup, so clearing with null also works on a plan with duplicate Normal sequences. I adjust the existing comment about throwing to say it applies to a non-null value.

I keep notifications consistent with what is there now. `AddSequence` changes the list in place without calling `OnPropertyChanged`, and so do the cycle setters. Only assigning a different list through the `Sequences` setter raises `JamProperty.Sequences`. `RemoveSequence` follows `AddSequence` and raises nothing, and its doc comment says so. I sit it directly after `AddSequence` so the pairing is obvious. The file header also needs a sentence, because it describes the setters only as adding placeholders.

Some concrete values. Take `Create("Cross", Pattern.Cross, DrivingSide.Left, 3, 4)`, whose `Sequences` is empty. `SetTriggerCycle1(c)` leaves one Detector1 sequence. `HasSequence(SequenceType.Detector1)` is true. `RemoveSequence(SequenceType.Detector1)` returns true, `Sequences.Count` drops to 0, and `GetTriggerCycle1()` returns null again. A second `RemoveSequence` call returns false.

On the same empty plan, `SetNormalSequence(null)` currently leaves `Sequences.Count` at 1, holding a Normal sequence whose `Cycles` is null. With the change the count stays 0. If a caller adds two Normal sequences by hand, `GetNormalSequence()` throws, but `HasSequence(SequenceType.Normal)` returns true. `RemoveSequence(SequenceType.Normal)` then removes both, after which `GetNormalSequence()` returns null and `SetNormalSequence(list)` works again.

Nothing stored changes: no ProtoMember tag is touched and no field is added. Existing calls keep their results. `SetNormalSequence(normal)` with a non-null list still replaces or adds cycles as before. The Emergency case, where a sequence holds two cycles, still makes `SetEmergencyCycle` a no-op and `GetEmergencyCycle` return null. Neither `Create` nor `GetManyRelations` is affected.

Tests should pin down the following. `HasSequence` is false on a freshly created plan and true after a setter runs. `RemoveSequence` returns true then false on repeated calls, and removes all duplicates of a type while leaving other types in place. `SetNormalSequence(null)` leaves no Normal sequence behind, both on a plan that had one and on a plan that did not. A plan with two Normal sequences can be cleared with `SetNormalSequence(null)` without throwing.

@@ -4,7 +4,9 @@
  * calls OnPropertyChanged only when the value differs. Sequences are looked up by SequenceType
  * with SingleOrDefault, so a plan may hold at most one sequence per type. Getters never add
  * anything. The matching setters first add a placeholder sequence from CreateNewSequence when none
- * exists, and the value then replaces that sequence's single cycle. Create builds a new plan whose
+ * exists, and the value then replaces that sequence's single cycle; a null list passed to
+ * SetNormalSequence removes the Normal sequence instead. HasSequence and RemoveSequence check for
+ * and drop sequences by type without throwing on duplicates. Create builds a new plan whose
  * segment and unit counts follow from the pattern, and GetManyRelations pairs this plan's lists
  * with another plan's.
  */
@@ -123,6 +125,15 @@
         }
 
         /// <summary>
+        /// Tells whether the plan holds at least one sequence of the given type. Unlike the getters
+        /// it never throws, so it is safe to call on a plan holding duplicates.
+        /// </summary>
+        public bool HasSequence(SequenceType type)
+        {
+            return Sequences.Any(t => t.Type == type);
+        }
+
+        /// <summary>
         /// Returns the Normal sequence's live cycle list, so edits to it change the plan. Returns
         /// null when no Normal sequence exists. More than one Normal sequence makes SingleOrDefault
         /// throw.
@@ -139,12 +150,18 @@
 
         /// <summary>
         /// Replaces the cycles of the Normal sequence. When none exists, a new Normal sequence is
-        /// added with these cycles.
+        /// added with these cycles. A null value removes every Normal sequence instead, so that
+        /// GetNormalSequence returns null again.
         /// </summary>
         public void SetNormalSequence(List<TrafficLightCycle> value)
         {
-            // As in GetNormalSequence, two Normal sequences make this throw before anything is
-            // changed.
+            if (value == null)
+            {
+                RemoveSequence(SequenceType.Normal);
+                return;
+            }
+            // For a non-null value, as in GetNormalSequence, two Normal sequences make this throw
+            // before anything is changed.
             TrafficLightSequence sequence = Sequences.SingleOrDefault(t => t.Type == SequenceType.Normal);
             if (sequence != null)
             {
@@ -332,6 +349,17 @@
         {
             Sequences.Add(sequence);
             return sequence;
+        }
+
+        /// <summary>
+        /// Removes every sequence of the given type and returns whether any was removed. Unlike the
+        /// lookups above it does not throw on duplicates, so it also clears a plan that holds more
+        /// than one sequence of a type. Like AddSequence, it changes the list in place and raises no
+        /// property notification.
+        /// </summary>
+        public bool RemoveSequence(SequenceType type)
+        {
+            return Sequences.RemoveAll(t => t.Type == type) > 0;
         }
 
         /// <summary>
